AutoFit on a sheet column can store a width that makes no sense in Excel. When no cell in the column has any text, the width becomes 0 and the column vanishes from view. When one cell holds a very long text, the width goes past 255, the most Excel allows for a column.

A column with nothing to show, including cells that hold only whitespace, should keep the width and best fit flag it already has. Very long text should stop at 255. Ordinary columns must get the same widths as today, and explicitly assigned widths must stay as given.

AutoFit starts a running maximum at 0, measures the display text of this column's cell in every row, and keeps the widest result. It then multiplies that by 0.14, assigns the product to Width and sets BestFit to true. Nothing stands between the measurement and the assignment, so whatever comes out of the loop lands in the column element. For ordinary text that is fine. The trouble sits at both ends of the range.

At the low end, a sheet without rows never enters the loop, and a column whose cells all have empty display text measures 0 each time. Either way the maximum stays 0, Width receives 0 * 0.14, which is 0, and the column is marked as best fitted. Excel treats a column of width 0 as hidden, so fitting a column that is merely waiting to be filled makes it disappear. Image placement also multiplies by the column's Width, so a collapsed column counts for nothing there as well.

At the high end there is no ceiling. Excel accepts column widths from 0 to 255 characters. With the 0.14 factor, any measurement above roughly 1821 passes that limit, and a long description or a pasted paragraph in a single cell can get there. The file then carries a width outside the permitted range, and the reader of the workbook has to cope with it.

Two inputs show the difference. If the widest text measures 2500, the present code stores 350; with the cap it stores 255. If the column has no text and its width is 11.71, the present code replaces that with 0, while the new code leaves 11.71 alone. The everyday case does not move: a widest text of 100 gives a width of 14 before and after, because the factor is the same and 14 is far below the cap.

For the empty case I considered falling back to DefaultWidth. That would overwrite a width the caller had chosen on purpose before fitting, and nothing was measured that could justify replacing it. Leaving the column as it is seems the more honest answer, and it is also how Excel behaves when one autofits an empty column. For the same reason BestFit should not be switched on there: no fit took place. That is a visible difference, since today BestFit becomes true even for an empty column, so the documentation of AutoFit has to say it.

Whitespace needs a decision too. A cell holding only blanks shows nothing, yet measuring it may well return a small positive number, which would shrink the column to a sliver and bring the same problem back in a less obvious form. I therefore skip any display text that is null, empty or whitespace before measuring. In a column that also has real text, the real text decides the width, which is what a reader of the sheet expects anyway.

The cap could instead live in the Width setter, covering every source of widths at once. I decide against that. The setter stores what the caller hands over, and silently altering an explicit value would change what a later read of Width returns, for callers who never asked for a fit. AutoFit is different: there the number is this class's own calculation, so keeping it within bounds is this class's responsibility. A short remark on Width makes the distinction clear to whoever wonders why only one path is limited.

In structure, I want the measuring loop in a private method that returns the widest text, with 0 meaning that nothing was shown. AutoFit then reads as a decision: measure, stop if there is nothing, otherwise scale, cap and store. The factor 0.14 becomes a named constant beside the new limit, so the explanation of the scaling stands with the number. The null checks on the font cache and the graphics object stay in front, so wrong arguments still fail in the same way even when the column is empty.

The comment at the top of the file says that AutoFit sets the width from the widest cell without qualification. That stops being entirely true, so it must mention both the limit and the untouched empty column. The method signature stays as it is, so existing calls to AutoFit compile unchanged.

Tests should pin down the boundaries. A sheet with no rows, a column of empty cells and a column of blanks should each keep a previously assigned width and a BestFit of false. A very long text should give exactly 255 with BestFit true. A short text should give its measurement times 0.14, computed in the test from the same graphics object and font, because absolute text measurements vary between machines. One more case should assign 300 to Width directly and read 300 back.

@@ -1,7 +1,8 @@
 /*
  * Describes one sheet column as an Open XML Column element covering a single column, and writes
  * width, best fit and style straight into that element. AutoFit measures the display text of this
- * column's cell in every row and sets the width from the widest one.
+ * column's cell in every row and sets the width from the widest one, up to the largest width Excel
+ * allows. A column without any visible text is left as it is.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -13,6 +14,13 @@
 namespace Jaltalia.Office.Excel {
 	public sealed class ExcelColumnWriter : IExcelColumnSupport {
 		private const double DefaultWidth = 11.71;
+
+		// Excel accepts column widths from 0 to 255 characters.
+		private const double MaxWidth = 255;
+
+		// Converts a measured text width to a column width; for example, a widest text of 100 gives
+		// a width of 14.
+		private const double MeasuredWidthFactor = 0.14;
 
 		private ExcelCellStyle style = ExcelCellStyle.Empty;
 
@@ -36,6 +44,10 @@
 			set { Column.BestFit = value; }
 		}
 
+		/// <summary>
+		/// The column width in characters. An assigned value is stored as given; only AutoFit limits
+		/// the width it calculates.
+		/// </summary>
 		public double Width {
 			get { return Column.Width; }
 			set {
@@ -67,6 +79,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the width from the widest display text in this column, limited to the 255 characters
+		/// that Excel allows, and marks the column as best fitted. If no cell shows any text, both
+		/// Width and BestFit keep their current values.
+		/// </summary>
 		public void AutoFit(CultureInfo culture, FontCache fontCache, Graphics graphics) {
 			if (fontCache == null) {
 				throw new ArgumentNullException(nameof(fontCache));
@@ -75,16 +92,32 @@
 				throw new ArgumentNullException(nameof(graphics));
 			}
 
+			float widestText = MeasureWidestText(culture, fontCache, graphics);
+			if (widestText <= 0f) {
+				// There is nothing to fit, and a width of 0 would hide the column.
+				return;
+			}
+
+			Width = Math.Min(widestText * MeasuredWidthFactor, MaxWidth);
+			BestFit = true;
+		}
+
+		/// <summary>
+		/// Returns the measured width of the widest display text in this column, or 0 if no cell
+		/// shows any text. Text that consists only of whitespace counts as no text.
+		/// </summary>
+		private float MeasureWidestText(CultureInfo culture, FontCache fontCache, Graphics graphics) {
 			float maxWidth = 0f;
 			for (int i = 0; i < Sheet.RowCount; i++) {
 				ExcelCellWriter cell = Sheet[i][ColumnIndex];
-				float width = graphics.MeasureString(cell.GetDisplayText(culture), fontCache.GetFont(cell.Style)).Width;
+				string text = cell.GetDisplayText(culture);
+				if (string.IsNullOrWhiteSpace(text)) {
+					continue;
+				}
+				float width = graphics.MeasureString(text, fontCache.GetFont(cell.Style)).Width;
 				maxWidth = Math.Max(maxWidth, width);
 			}
-			// The measured width is scaled by 0.14; for example, a widest text of 100 gives a
-			// width of 14.
-			Width = maxWidth * 0.14;
-			BestFit = true;
+			return maxWidth;
 		}
 
 		void IExcelColumnSupport.Remove() {
